Every exact-output test has to remember that splitting captured output leaves a trailing empty string, so expected arrays carry a meaningless final "". Tests should list only the lines actually printed, with the trailing-newline check still enforced in one place.

Capture splits everything written to the console on Environment.NewLine and returns the pieces as they are. Since the program ends its output with a newline, the last piece is always an empty string. A comment says so, but every caller still has to deal with it. The Collatz test expects nine elements for eight printed numbers. The grouping test ends its array with a lone "" after the blank line that closes the last group, which makes it hard to tell which blank lines are real output and which one is an artefact of the split.

I want to keep that knowledge inside Capture. It will assert that the final piece is empty, which is the same thing the exact tests pin today through their trailing "", and then return every piece except that one. I considered trimming with a split option that drops empty entries, but that would also remove the real blank separators between groups, and the grouping test and the group-member lookup in the Main test depend on them. Stripping only the last element blindly would also be simpler, but then a missing final newline would go unnoticed. The assertion keeps that check, so nothing is loosened.

The Main test does not use the final element. Its indexes count from the start, and its member lookup stops at the first blank separator, which stays in place, so its assertions are unchanged. It does gain the trailing-newline check, which should hold because the grouped output probably closes each group with an empty WriteLine. If the action throws, the exception leaves Capture before the assertion, exactly as it does now, and the finally block still restores the console.

For example, CollatzLengthWithPrint(6) writes "3" through "1", each on its own line. Today Capture returns those eight values followed by "". Afterwards it returns just the eight values, and the expected array matches them. For the grouping test, the output ending "20", blank line, newline splits into "20", "", "". The first empty string is the group separator and stays. The second is checked and dropped.

@@ -26,8 +26,11 @@
                 // redirected.
                 Console.SetOut(original);
             }
-            // Output ends with a newline, so the last element is an empty string.
-            return writer.ToString().Split(Environment.NewLine);
+            string[] lines = writer.ToString().Split(Environment.NewLine);
+            // Output must end with a newline. The empty piece after it is checked and dropped
+            // here, so the tests list only the lines actually written.
+            Assert.Equal("", lines[lines.Length - 1]);
+            return lines.Take(lines.Length - 1).ToArray();
         }
 
         [Fact]
@@ -68,8 +71,7 @@
                 "Group: 01", "10", "",
                 "Group: 11", "11", "",
                 "Group: 12", "12", "21", "",
-                "Group: 02", "20", "",
-                ""
+                "Group: 02", "20", ""
             }, lines);
         }
 
@@ -79,7 +81,7 @@
             var lines = Capture(() => Sorozat.CollatzLengthWithPrint(6));
 
             // 6 reaches 1 in 8 steps; the start is not printed.
-            Assert.Equal(new[] { "3", "10", "5", "16", "8", "4", "2", "1", "" }, lines);
+            Assert.Equal(new[] { "3", "10", "5", "16", "8", "4", "2", "1" }, lines);
         }
     }
 }
